An object created from a source object always receives every file of the source, and the configuration offers no way to change that. This makes the setter awkward for creating a related record that needs only metadata, or one that should carry only the PDF and not the working documents.

Administrators should be able to switch file copying off, or limit it to certain file extensions, regardless of letter case or a leading dot. An object that ends up without files must not be created as single-file. Existing configurations must keep copying all files.

The protected `CreateObject` passes the whole result of `source.Vault.ObjectFilesToSourceFiles(source)` to `CreateNewObjectExQuick`, together with the source's single-file flag. The type has a setting and the properties have one, but nothing influences the files. Someone who wants a metadata-only record from a document gets the document's content as well, and the only way out is to subclass and replace the whole creation step.

The files and the single-file flag have to be decided together. Today the flag is read directly from `MFBuiltInPropertyDefSingleFileObject` on the source, which is sound only because every file comes along. A single-file object in M-Files must hold exactly one file. If I merely passed fewer files, a single-file source whose file is left out would lead to a request for a single-file object with no file, which the server should refuse. So the flag has to depend on what is actually copied.

I add two settings after `Properties`: a boolean `CopyFiles`, which starts as true, and a list `FileExtensions`, which starts empty. A saved configuration that mentions neither should therefore keep copying everything, as long as deserialization runs the property initializers. The existing initializer on `Properties` suggests that the class already relies on this. One setting holding a combined mode would also work, but an on/off switch plus an optional list is easier to read in the configuration editor, and it leaves no combination that contradicts itself: with `CopyFiles` off, the list simply has no effect.

The selection goes into its own protected virtual method, `GetFilesToCopy`, because the class already lets subclasses vary the type, the class and the creation step. Keeping it out of `CreateObject` also means that a subclass which wants another rule, such as selecting by title, does not have to repeat the creation call. When `CopyFiles` is off, the method returns an empty `SourceObjectFiles` before it calls `ObjectFilesToSourceFiles`, so no conversion work is done for files that nobody wants. When a filter is set, all files are still converted first and then selected. Filtering earlier would mean reimplementing that conversion here, which I do not think is worth it.

Administrators will write extensions in different ways, so `pdf`, `.pdf` and `PDF` should all mean the same thing. I trim whitespace and leading dots from both the configured entries and each file's `Extension`, and compare them with `StringComparer.OrdinalIgnoreCase`. Blank entries are dropped, because an empty row in the configuration editor is easily left behind by accident. If only blank entries remain, there is no filter and all files are copied. The consequence is that a file without an extension cannot be selected by the list, which I accept.

Take a single-file source that holds one `docx` file, with `FileExtensions` set to `pdf`. Under the present lines the new object gets the `docx` file and `isSingleFile` is true, since nothing looks at extensions. Under the new lines `GetFilesToCopy` returns a collection with `Count` 0, so `isSingleFile` is false and the object is created as an empty multi-file object. With `CopyFiles` off the outcome is the same for any source.

Now take a multi-file source with `report.docx`, `report.PDF` and `notes.txt`, and `FileExtensions` set to `.pdf`. Today all three files are passed and the flag is false. With the new lines only `report.PDF` is passed. `Count` is 1, but the source's own flag is false, so the object stays multi-file with one file in it. I deliberately do not turn it into a single-file object, because the setting is about which files are copied and should not change the kind of object as a side effect. With default settings, a single-file source with its one file still gives `Count` 1 and a true flag.

The class comment at the top says that the source's files and single-file flag are copied, which will no longer hold in every case, so it has to describe the new rules. Subclasses will probably show the two settings in their configuration as well. Any subclass that overrides the protected `CreateObject` without calling the base has to call `GetFilesToCopy` itself for them to take effect, and that still has to be checked.

Tests should pin down four things: default settings pass all files and keep the source's flag; `CopyFiles` off gives no files and a false flag, even for a single-file source; a filter matches regardless of case and leading dot; and a list of blank entries behaves like an empty list. A null `FileExtensions` should also behave like an empty one, since a saved configuration can hold an explicit null.

@@ -3,13 +3,15 @@
  * property values first. Class comes from Class, or else from the source's class. The title is the
  * expanded Name placeholder, or else the source's title. After that, each configured setter adds a
  * value evaluated against the source. The protected overload then creates the object in the
- * source's vault, under Type or the source's type, copying the source's files and single-file
- * flag. It returns a refreshed ObjVerEx. Members are virtual so subclasses can change the type,
- * class or creation step.
+ * source's vault, under Type or the source's type. It copies the source's files unless CopyFiles
+ * is off, and only those matching FileExtensions when that list is set. The object is single-file
+ * only if the source is and its file is copied. It returns a refreshed ObjVerEx. Members are
+ * virtual so subclasses can change the type, class, copied files or creation step.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -38,6 +40,14 @@
         [JsonConfEditor(ChildName = "Property setter", Label = "Properties", HelpText = "Properties that will be set on object. Can be either static or dynamic, referencing properties from source.")]
         public List<PropertySetterFromSource> Properties { get; set; } = new List<PropertySetterFromSource>();
 
+        [DataMember(Order = 11, Name = "CopyFiles")]
+        [JsonConfEditor(Label = "Copy files", IsRequired = false, DefaultValue = true, HelpText = "Whether the source object's files are copied to the new object.")]
+        public bool CopyFiles { get; set; } = true;
+
+        [DataMember(Order = 12, Name = "FileExtensions")]
+        [JsonConfEditor(ChildName = "File extension", Label = "File extensions", IsRequired = false, HelpText = "Only files with these extensions are copied, for example pdf. If empty, all files are copied.")]
+        public List<string> FileExtensions { get; set; } = new List<string>();
+
         public ObjVerEx CreateObject(ObjVerEx source, bool checkIn = true)
         {
             // A null source returns null before any vault access.
@@ -63,17 +73,51 @@
             return CreateObject(source, builder, checkIn);
         }
 
+        // Returns the source's files that the new object receives. An empty collection means that
+        // the object is created without files.
+        protected virtual SourceObjectFiles GetFilesToCopy(ObjVerEx source)
+        {
+            if (!CopyFiles)
+                return new SourceObjectFiles();
+
+            var files = source.Vault.ObjectFilesToSourceFiles(source);
+            // Blank entries are ignored; without any usable entry all files are copied.
+            var extensions = new HashSet<string>(
+                (FileExtensions ?? new List<string>())
+                    .Select(extension => NormalizeExtension(extension))
+                    .Where(extension => extension.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (files == null || extensions.Count == 0)
+                return files;
+
+            var filtered = new SourceObjectFiles();
+            foreach (SourceObjectFile file in files)
+            {
+                if (extensions.Contains(NormalizeExtension(file.Extension)))
+                    filtered.Add(-1, file);
+            }
+            return filtered;
+        }
+
+        // The leading dot is optional, so ".pdf" and "pdf" are the same extension.
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
+        }
+
         protected virtual ObjVerEx CreateObject(ObjVerEx source, MFPropertyValuesBuilder props, bool checkIn)
         {
             if (source == null)
                 return null;
 
             var type = Type ?? (MFIdentifier)source.Type;
-            // The new object takes the source's single-file flag so that it matches the files
-            // copied from the source.
-            var isSingleFile = source.GetProperty(MFBuiltInPropertyDef.MFBuiltInPropertyDefSingleFileObject).GetValue<bool>();
+            var files = GetFilesToCopy(source);
+            // A single-file object must hold exactly one file, so the source's single-file flag is
+            // taken over only when its file is copied.
+            var isSingleFile = files?.Count == 1 &&
+                source.GetProperty(MFBuiltInPropertyDef.MFBuiltInPropertyDefSingleFileObject).GetValue<bool>();
             var createdObj = source.Vault?.ObjectOperations?.CreateNewObjectExQuick((int)type, props?.Values,
-                source.Vault.ObjectFilesToSourceFiles(source), isSingleFile, checkIn);
+                files, isSingleFile, checkIn);
             // If creation yields no ID, -1 is used as the object ID; Refresh then loads the
             // object's data from the vault.
             var objVer = new ObjVerEx(source.Vault, (int)type, createdObj ?? -1, -1);
